A panel layout can nest tab groups inside tabs to any depth, but the layout classes only expose their raw lists. Code that wants a chart by name, or wants to know which tabs must be open before that chart can be seen, has to walk the nesting itself and recognise tab groups by type. A scan that forgets to do so silently misses nested charts. The layout should be able to list its entries, find an entry or a tab by name at any depth, and report the tabs leading to an entry. Existing properties and defaults must stay as they are.

The layout is a recursive structure, but nothing in it acts recursively. InfoPanelLayoutTabs derives from InfoPanelLayoutChart and owns a list of InfoPanelLayoutTab, and each tab owns a list of InfoPanelLayoutChart. A tab group can therefore be an item in a tab's TabCharts, as the comment at the top of the file says. Around that structure the classes offer only getters and setters, so every question about the whole layout is left to the calling code.

The awkward part is that the nesting is invisible in the static type. A caller that loops over TabCharts receives InfoPanelLayoutChart references, and nothing in that type hints that one of them may be a group with more charts below it. The caller has to know about the derived class, cast to it, go through Tabs and then start again on each tab. If it skips the cast, the code compiles and works for flat layouts, and it quietly fails to find anything deeper.

A concrete layout shows this. Take a group named "Main" with one tab, "Trend", whose TabCharts hold a chart "Profit" and a nested group "Orders". That nested group has one tab, "Open", which holds a chart "Positions". With the present members, a plain loop over the entries of "Trend" sees the names "Profit" and "Orders" and then ends. A search for "Positions" comes back empty, although the chart is part of the layout.

I want the structure to answer three questions itself: which entries it contains, which entry or tab has a given name, and which tabs lead to a given entry. The third question matters because finding a chart is only half the work when it sits behind tabs. To bring "Positions" into view, a caller has to open "Trend" and then "Open", in that order.

The natural tool is a virtual method, because the class hierarchy already separates the two cases. A plain InfoPanelLayoutChart has nothing below it, so its GetEntries returns only itself. InfoPanelLayoutTabs overrides that method to return itself and then everything its tabs return. For the example, "Main" gives "Main", "Profit", "Orders", "Positions", which is depth first and in list order. The group comes before its contents, so a caller meets a container before what is inside it.

The alternative is a separate static walker that tests each entry with a type check. That would keep the data classes free of behaviour, but it would move the same cast into one more place, and a further derived entry type would have to be added to the walker by hand. With an override, the type that owns the nested list is also the type that walks it. I prefer that, given that the inheritance exists precisely so that groups can sit among charts.

Parent references would also answer the path question, but they fit these classes badly. Tabs and TabCharts are ordinary lists that anyone can replace or append to, so a parent field would become stale as soon as somebody called Add on a list directly. Keeping it correct would require a custom collection and a different property type, which callers could notice. Computing the path on request needs no extra state and always reflects the current lists.

FindEntry therefore runs over GetEntries and returns the first entry whose Name equals the argument, or null. Names are not checked for uniqueness, so a rule for duplicates is needed, and the first match in a documented order is the simplest one. The comparison is the ordinary case-sensitive string comparison. A null argument finds nothing. Name is null until somebody sets it, so without that rule a missing name would match the first unnamed entry, which is never what the caller means.

Tabs have names too, but they are not InfoPanelLayoutChart objects, so GetEntries does not return them. FindTab on the group covers them by checking the tabs of each group that GetEntries yields. Since a group yields itself first, its own tabs are compared before those of any nested group. In the example, FindTab("Open") on "Main" returns the inner tab, and if "Main" had its own tab called "Open", that outer tab would win.

GetTabPath compares by reference and not by name, because the caller already holds the entry and names may repeat. For "Positions" it returns "Trend" followed by "Open". For "Main" itself it returns an empty list, since no tab has to be opened inside the group to reach the group. For an entry that is not in the layout it returns null. The empty list and null mean different things, so the method comment has to state both. Internally each tab adds itself to the path before it looks inside and removes itself again if the search fails there, so abandoned branches leave no trace in the result.

The property setters store whatever they are given, so Tabs or TabCharts can be null. I treat a null list as an empty one in every walk, because a group or tab without a list plainly has no contents. A null item inside a list is a different matter: it is a broken layout, and the walk fails on it with a NullReferenceException. I leave that as it is, because skipping the item would hide the mistake.

Two limits deserve a mention. First, nothing prevents code from putting a group inside one of its own tabs, and a recursive walk over such a cycle would not end normally. Tracking visited entries would cost something on every call to support a layout that cannot be displayed sensibly, so the comment at the top states that a group must not contain itself. Second, GetEntries is lazy, so a caller that adds to one of the lists in the middle of its loop gets the usual InvalidOperationException from the list enumerator and should copy the result first.

Existing callers should notice nothing. The additions are all methods, and the constructors and properties keep their behaviour. I deliberately avoid new public properties, because a layout is probably filled in by an object initializer or a reader that works on properties, and a computed property could show up there. The code that draws panels reads Rows, margins and line settings from InfoPanelChart and its rows, and that side of the model plays no part in this work.

Tests should build the "Main" layout and pin down the order of the four entries, the lookup of "Positions" from the group and from the "Trend" tab, and the two-tab path. They should also cover a missing name, a null name with an unnamed entry present, and duplicate names on two levels. Further cases are the empty path for the starting entry, the null path for a foreign entry, and groups and tabs whose list is null. One more case is worth having: a target behind the second of two tabs, with the path checked to contain only that second tab, because it proves that a failed branch is removed.

@@ -5,9 +5,15 @@
  * InfoPanelLayoutTab holds further chart entries, so tab groups can nest inside tabs.
  * InfoPanelChart, separately, is a named list of rows, each row holding columns plus line and
  * margin settings. Constructors create empty lists and set defaults, and no values are validated.
+ * Layout entries can also list and search what is nested below them, at any depth. These walks
+ * expect a real tree: a tab group must not contain itself, directly or through its tabs.
  */
 namespace LorreNor
 {
+	/// <summary>
+	/// One entry of the layout: a chart, a splitter or, through InfoPanelLayoutTabs, a tab group.
+	/// The methods work the same on all of them, so callers need not test for tab groups.
+	/// </summary>
 	public class InfoPanelLayoutChart
 	{
 		private string _name;
@@ -29,6 +35,9 @@
 		/*
 		 *		Properties
 		 */
+		/// <summary>
+		/// The name FindEntry compares, case-sensitively. It does not have to be unique.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -64,11 +73,55 @@
 			get { return _isSpliter; }
 			set { _isSpliter = value; }
 		}
+		/*
+		 *		Methods
+		 */
+		/// <summary>
+		/// Returns this entry and then every entry nested below it, depth first and in list order.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<InfoPanelLayoutChart> GetEntries()
+		{
+			yield return this;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name in the order of GetEntries, or null if
+		/// there is none. A null name finds nothing, so unnamed entries never match.
+		/// </summary>
+		public InfoPanelLayoutChart FindEntry(string name)
+		{
+			if (name == null)
+				return null;
+
+			foreach (InfoPanelLayoutChart entry in GetEntries())
+			{
+				if (entry.Name == name)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tabs that lead from this entry to the given one, outermost first. The list
+		/// is empty if both are the same entry; the result is null if the given entry is not here.
+		/// </summary>
+		public System.Collections.Generic.List<InfoPanelLayoutTab> GetTabPath(InfoPanelLayoutChart entry)
+		{
+			var path = new System.Collections.Generic.List<InfoPanelLayoutTab>();
+			return CollectTabPath(entry, path) ? path : null;
+		}
+
+		// Leaves path as it was when the entry is not found.
+		internal virtual bool CollectTabPath(InfoPanelLayoutChart entry,
+			System.Collections.Generic.List<InfoPanelLayoutTab> path)
+		{
+			return ReferenceEquals(this, entry);
+		}
 	}
 
 	/// <summary>
 	/// Derives from InfoPanelLayoutChart, so it can sit in a tab's TabCharts list alongside
-	/// ordinary charts.
+	/// ordinary charts. Listing or searching a group covers the contents of all its tabs.
 	/// </summary>
 	public class InfoPanelLayoutTabs : InfoPanelLayoutChart
 	{
@@ -88,8 +141,71 @@
 			get { return _tabs; }
 			set { _tabs = value; }
 		}
+		/*
+		 *		Methods
+		 */
+		/// <summary>
+		/// Returns the group itself and then the entries of each tab. A null Tabs list counts as
+		/// empty.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<InfoPanelLayoutChart> GetEntries()
+		{
+			yield return this;
+
+			if (Tabs == null)
+				yield break;
+
+			foreach (InfoPanelLayoutTab tab in Tabs)
+			{
+				foreach (InfoPanelLayoutChart entry in tab.GetEntries())
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tab with the given name, or null if there is none. The group's own
+		/// tabs are compared before those of nested groups. A null name finds nothing.
+		/// </summary>
+		public InfoPanelLayoutTab FindTab(string name)
+		{
+			if (name == null)
+				return null;
+
+			foreach (InfoPanelLayoutChart entry in GetEntries())
+			{
+				InfoPanelLayoutTabs tabGroup = entry as InfoPanelLayoutTabs;
+				if (tabGroup == null || tabGroup.Tabs == null)
+					continue;
+
+				foreach (InfoPanelLayoutTab tab in tabGroup.Tabs)
+				{
+					if (tab.Name == name)
+						return tab;
+				}
+			}
+			return null;
+		}
+
+		internal override bool CollectTabPath(InfoPanelLayoutChart entry,
+			System.Collections.Generic.List<InfoPanelLayoutTab> path)
+		{
+			if (base.CollectTabPath(entry, path))
+				return true;
+			if (Tabs == null)
+				return false;
+
+			foreach (InfoPanelLayoutTab tab in Tabs)
+			{
+				if (tab.CollectTabPath(entry, path))
+					return true;
+			}
+			return false;
+		}
 	}
 
+	/// <summary>
+	/// One tab of a group. It is not a layout entry itself, so GetEntries never returns it.
+	/// </summary>
 	public class InfoPanelLayoutTab
 	{
 		private string _name;
@@ -106,6 +222,9 @@
 		/*
 		 *		Properties
 		 */
+		/// <summary>
+		/// The name InfoPanelLayoutTabs.FindTab compares, case-sensitively.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -126,6 +245,57 @@
 		{
 			get { return _tabCharts; }
 			set { _tabCharts = value; }
+		}
+		/*
+		 *		Methods
+		 */
+		/// <summary>
+		/// Returns every entry on this tab, each followed by the entries nested below it. A null
+		/// TabCharts list counts as empty.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<InfoPanelLayoutChart> GetEntries()
+		{
+			if (TabCharts == null)
+				yield break;
+
+			foreach (InfoPanelLayoutChart chart in TabCharts)
+			{
+				foreach (InfoPanelLayoutChart entry in chart.GetEntries())
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry on this tab with the given name, at any depth, or null.
+		/// </summary>
+		public InfoPanelLayoutChart FindEntry(string name)
+		{
+			if (TabCharts == null)
+				return null;
+
+			foreach (InfoPanelLayoutChart chart in TabCharts)
+			{
+				InfoPanelLayoutChart found = chart.FindEntry(name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		internal bool CollectTabPath(InfoPanelLayoutChart entry,
+			System.Collections.Generic.List<InfoPanelLayoutTab> path)
+		{
+			if (TabCharts == null)
+				return false;
+
+			path.Add(this);
+			foreach (InfoPanelLayoutChart chart in TabCharts)
+			{
+				if (chart.CollectTabPath(entry, path))
+					return true;
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
 		}
 	}
 
